When the color picker's current color is translucent, its trigger swatch simply fades into whatever lies behind it, so faint red looks just like solid pink. The preview should also show the color at full opacity, so users can tell the two apart without opening the popover.

The swatch is a single Div whose only fill is background-color, set to an rgba string that carries current.A when IsAlphaEnabled is true. Nothing sits between that fill and the surface behind it, so the eye gets only the blended result. Pure red at alpha 0.25 gives rgba(255, 0, 0, 0.25), which over white comes out at about 255, 191, 191. An opaque color with R=1, G=0.75, B=0.75 gives rgba(255, 191, 191, 1), the same pixels. At alpha 0 the swatch shows no color at all.

I want a split swatch: one diagonal half keeps the blended color, the other repeats the same RGB at alpha 1. A checkerboard is the familiar alternative, but a background image paints above background-color, so the color would have to move to another layer, and I would have to check which gradients the UI layer supports. A child Div with a clip-path polygon relies on something the stylesheet probably already uses for the indicator, and it leaves the swatch's own background-color string as it is.

The child belongs there only when IsAlphaEnabled is true and current.A is below 1. For red at 0.25 the swatch keeps rgba(255, 0, 0, 0.25) and gains a half in rgba(255, 0, 0, 1); the opaque pink keeps one plain fill and no child. With alpha disabled the fill is already forced to 1, so a split would say nothing. Both strings should share the same rounded channels, so the halves cannot differ in hue. The swatch has a 3px radius and a 1px border, so the child needs a 2px radius to stay inside the curve.

The swatch is already aria-hidden, which covers the child too. Existing callers construct the picker with no properties or with ColorChanged alone, and no public member changes, so they still compile. A test should pin one opaque half for a translucent color, none at alpha 1 or with IsAlphaEnabled false, and an unchanged background-color on the swatch itself.

@@ -74,13 +74,25 @@
         // 127.5, which Math.Round takes to the even 128. Invariant culture keeps '.' as the
         // decimal separator that CSS requires. With alpha disabled the swatch is drawn opaque even
         // if the color carries alpha.
+        var r = (int)Math.Round(current.R * 255);
+        var g = (int)Math.Round(current.G * 255);
+        var b = (int)Math.Round(current.B * 255);
         var swatchHex = string.Format(
             CultureInfo.InvariantCulture,
             "rgba({0}, {1}, {2}, {3:0.###})",
-            (int)Math.Round(current.R * 255), (int)Math.Round(current.G * 255), (int)Math.Round(current.B * 255),
+            r, g, b,
             IsAlphaEnabled ? current.A : 1f);
 
-        var swatch = new Div { Style = $"background-color: {swatchHex};" };
+        // A translucent color blends into whatever is behind the swatch, so one diagonal half
+        // repeats the same RGB at full opacity.
+        var opaqueHalf = new Div { Style = $"background-color: rgba({r}, {g}, {b}, 1);" };
+        opaqueHalf.Attributes["part"] = "swatch-opaque";
+
+        var swatch = new Div
+        {
+            Style = $"background-color: {swatchHex};",
+            Children = IsAlphaEnabled && current.A < 1 ? [opaqueHalf] : [],
+        };
         swatch.Attributes["part"] = "swatch";
         swatch.Attributes["aria-hidden"] = "true";
 
@@ -209,6 +221,13 @@
             flex-shrink: 0;
           }
 
+          :where(.aw-color-picker-trigger [part="swatch-opaque"]) {
+            width: 100%;
+            height: 100%;
+            border-radius: 2px;
+            clip-path: polygon(0 0, 100% 0, 0 100%);
+          }
+
           :where(.aw-color-picker-trigger [part="indicator"]) {
             width: 8px;
             height: 5px;
